The source button bar can leave a window disabled for good. It remembers only one hosting window, so when dialogs are open from two windows, closing the first enables the wrong one and the other is never enabled. A dialog closed through its own close command, not the close icon, does not make the bar enable the window either.

Each dialog should give back exactly the window it was opened from, whichever of the two ways it is closed. If several open dialogs share a window, it should stay disabled until the last of them closes.

The button bar disables the window that hosts the button before it shows a dialog, and it has to undo that later. The undo is the weak part. A window whose IsEnabled stays false takes no input, and the user has no control inside it to recover with. So I treat every path that loses track of a disabled window as a real fault.

The first cause is the single field dialogParentWindow. SetParentWindow overwrites it each time, and its own comment admits that a second dialog replaces the first reference. dialog_iconCloseHandler then enables whatever the field holds and sets it to null. It receives only a string, so it cannot tell which dialog raised it, and it answers for the most recent owner, not for the dialog that closed.

Take two windows, A and B, that both carry the bar. The program keeps one source view model in a static field, so both would probably share the instance. Opening a search from A disables A and stores A. Opening the saved queries from B disables B and stores B. Closing the search by its icon enables B, although B's dialog is still open, and clears the field. Closing the saved queries then finds null and does nothing. A is left with IsEnabled false.

The second cause is the other way out of a dialog. Both opening methods set CloseDialogBox to a command wired straight to the dialog's Close method. Nothing in that wiring touches the owner. The owner is enabled only from IconCloseHandler, which by its name and by the header comment belongs to the close icon. Whether Close also raises that event depends on DialogBox and still has to be checked. I do not want the bar to rely on it, so the new code has to be right in both cases.

The missing piece is a link between a dialog and its window. I keep a list, openDialogs, whose entries pair a DialogBox with its owner. SetDialogWindow adds the entry, because that is where the dialog and the stored window are both at hand. The field dialogParentWindow then has a narrower job: it carries the window from SetParentWindow to SetDialogWindow, and it is cleared once the dialog is shown.

For the icon path, the handler becomes a lambda that captures the dialog and calls ReleaseDialog with it. The string argument is still ignored. This gives the identity that the string-only signature lacks, without asking anything new of the event. For the command path, CloseDialog releases the dialog and then closes it, and both opening methods wire their CloseDialogBox command to it.

In CloseDialog the owner is enabled before Close runs. When an owned window goes away while its owner is still disabled, Windows may activate some other application's window instead, and the importer drops behind it. Enabling first avoids that. The cost is that if a dialog ever refused to close, its owner would already be usable again. For a modeless dialog I find that much milder than a window that is stuck.

ReleaseDialog must be safe to call twice, since Close might raise the icon event after the command has already released the dialog. It looks up the entry, returns if there is none, and removes it before enabling anything. A second call for the same dialog therefore changes nothing. This matters most when another dialog has been opened in between, because a late event must not enable that dialog's window.

Two dialogs can also share one owner. A disabled window normally keeps the user from pressing the button again, but the commands and methods are public and can be run from code. Today the first close by icon enables the window while the other dialog is still up. EnableOwner now checks whether any remaining entry has the same owner, and leaves the window disabled until the last one is gone. That is a deliberate change in what a caller sees, and it matches the header's statement that the window is disabled while a dialog is open.

Running the A and B case through the new lines: after both opens, the list holds the search with A and the saved queries with B. Closing the search removes its entry, finds no other entry for A, and enables A. B stays disabled. Closing the saved queries enables B. The result is the same in the opposite order, and the same if either dialog goes through its command.

I considered simply attaching the owner to each lambda and keeping no list. That would fix the mix-up between A and B, but it could not tell whether another dialog still needs the same window, and the double-release guard would need a flag of its own. A dictionary keyed by dialog would also do, but a list keeps the opening order, and I need that order for the public handler. One small nested class reads better to me than key and value pairs.

dialog_iconCloseHandler is public, so I keep it with its signature, even though the dialogs no longer subscribe it. If a window has been stored and no dialog shown for it yet, it gives that window back, as now. Otherwise it releases the newest dialog on the list, which is the closest match to its present meaning of enabling the last stored window. SetParentWindow and SetDialogWindow also keep their signatures and calling order.

Window.GetWindow can return null when the element is not inside a window. SetParentWindow already allows for that, and the entry then carries a null owner, which EnableOwner skips. This also corrects a quiet variant of the first fault: today such a null overwrites a window stored for an earlier dialog, which is then never enabled. One limit remains. A dialog that vanishes by some route that neither raises the icon event nor uses the command keeps its entry, and its owner stays disabled, much as now. A general closed event would cover that, but whether DialogBox offers one has to be checked first.

A test should pin down the pairing first: two owners, two dialogs, closed in both orders, with IsEnabled checked on both windows after each step. Then it should execute the close command and check that the owner is enabled, and raise the icon event afterwards to show that a second release is harmless. A third case should open two dialogs on one window and expect it to be enabled only after the second closes. These need an STA thread and real windows, since IsEnabled on the window is the observable result.

@@ -1,7 +1,9 @@
 /*
  * Drives the source button bar. Its commands open modeless dialogs bound to the shared
  * ImporterModel: an ASUP search and a list of saved queries. While a dialog is open, the window
- * hosting the button is disabled, and it is enabled again when the dialog's close icon is used.
+ * hosting the button is disabled. Each dialog is tracked together with its own window, which is
+ * enabled again when the last dialog opened from it is closed, either by the close icon or by the
+ * close command of the dialog's view model.
  * The search-file and two launch commands are wired to methods with empty bodies, so they do
  * nothing.
  */
@@ -15,6 +17,7 @@
 	using Asup.Wrangler;
 	using Model;
 	using GaldaLor.Synergy.Resources;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Windows;
@@ -28,9 +31,16 @@
 		#region "MEMBERS"
 
 		/// <summary>
-		/// Only one window is remembered, so opening a second dialog replaces the first reference.
+		/// The window disabled for the dialog that is about to be shown. It is only held between
+		/// SetParentWindow and SetDialogWindow; after that the window is kept in openDialogs.
 		/// </summary>
 		private Window dialogParentWindow;
+
+		/// <summary>
+		/// The dialogs that are on screen with the windows disabled for them, oldest first.
+		/// </summary>
+		private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
 		private bool isActive = true;
 
 		#endregion
@@ -69,6 +79,29 @@
 		public ComposableCommand LaunchnSANityCommand { get; set; }
 
 		public ObservableCollection<AsupSearchResults.FoundSystemRow> SelectedSystems { get; set; }
+
+		#endregion
+
+		#region "NESTED TYPES"
+
+		/// <summary>
+		/// Ties a dialog that is on screen to the window that was disabled for it.
+		/// </summary>
+		private class OpenDialog
+		{
+			public OpenDialog(DialogBox dialog, Window owner)
+			{
+				this.Dialog = dialog;
+				this.Owner = owner;
+			}
+
+			public DialogBox Dialog { get; private set; }
+
+			/// <summary>
+			/// Null when the button was not hosted in a window.
+			/// </summary>
+			public Window Owner { get; private set; }
+		}
 
 		#endregion
 
@@ -106,8 +139,9 @@
 			// DataContext.
 			SearchASUPViewModel viewModel = new SearchASUPViewModel(this.ImporterModel, view);
 
-			// Lets the dialog's view model close the window it is shown in.
-			viewModel.CloseDialogBox = new ComposableCommand(searchASUPDialog.Close);
+			// Lets the dialog's view model close the window it is shown in. The parent window is
+			// enabled again on the way.
+			viewModel.CloseDialogBox = new ComposableCommand(() => this.CloseDialog(searchASUPDialog));
 
 			view.DataContext = viewModel;
 
@@ -116,6 +150,9 @@
 			this.SetDialogWindow(searchASUPDialog, view);
 		}
 
+		/// <summary>
+		/// Disables the window that owns the button and holds it for the next SetDialogWindow call.
+		/// </summary>
 		public void SetParentWindow(object param)
 		{
 			this.dialogParentWindow = Window.GetWindow(param as DependencyObject);
@@ -125,25 +162,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog and ties it to the window held by SetParentWindow.
+		/// </summary>
 		public void SetDialogWindow(DialogBox dialog, System.Windows.Controls.UserControl view)
 		{
-			dialog.IconCloseHandler += this.dialog_iconCloseHandler;
+			this.openDialogs.Add(new OpenDialog(dialog, this.dialogParentWindow));
+
+			// The event only passes a string, so the dialog itself is captured here.
+			dialog.IconCloseHandler += strValue => this.ReleaseDialog(dialog);
 			dialog.IsDialogBox = false;
 			dialog.Resize = ResizeMode.CanMinimize;
 			dialog.Show(view, "Importer", GaldaLor.Synergy.Resources.Icons.GaldaLorIcon, this.dialogParentWindow, false);
-		}
-
-		/// <summary>
-		/// The string is ignored. The stored window is enabled again and then forgotten, so a later
-		/// dialog finds its parent afresh.
+
+			// From here on the window belongs to the entry in openDialogs.
+			this.dialogParentWindow = null;
+		}
+
+		/// <summary>
+		/// The string is ignored. A window that still waits for its dialog is given back first;
+		/// otherwise the newest open dialog is released. The dialogs shown by this bar do not use
+		/// this handler, because it cannot tell which of them was closed.
 		/// </summary>
 		public void dialog_iconCloseHandler(string strValue)
 		{
-			if(this.dialogParentWindow != null)
-			{
-				this.dialogParentWindow.IsEnabled = true;
-			}
-			this.dialogParentWindow = null;
+			if (this.dialogParentWindow != null)
+			{
+				Window waitingWindow = this.dialogParentWindow;
+				this.dialogParentWindow = null;
+				this.EnableOwner(waitingWindow);
+			}
+			else if (this.openDialogs.Count > 0)
+			{
+				this.ReleaseDialog(this.openDialogs[this.openDialogs.Count - 1].Dialog);
+			}
+		}
+
+		/// <summary>
+		/// The owner is enabled before the dialog goes away, so that Windows can activate it again
+		/// instead of a window of another application.
+		/// </summary>
+		private void CloseDialog(DialogBox dialog)
+		{
+			this.ReleaseDialog(dialog);
+			dialog.Close();
+		}
+
+		/// <summary>
+		/// Forgets the dialog and gives its window back. Does nothing for a dialog that has been
+		/// released before, so both ways of closing may report the same dialog.
+		/// </summary>
+		private void ReleaseDialog(DialogBox dialog)
+		{
+			OpenDialog closedDialog = this.openDialogs.Find(item => item.Dialog == dialog);
+			if (closedDialog == null)
+			{
+				return;
+			}
+
+			this.openDialogs.Remove(closedDialog);
+			this.EnableOwner(closedDialog.Owner);
+		}
+
+		/// <summary>
+		/// Leaves the window disabled while another open dialog still belongs to it.
+		/// </summary>
+		private void EnableOwner(Window owner)
+		{
+			if (owner != null && !this.openDialogs.Exists(item => item.Owner == owner))
+			{
+				owner.IsEnabled = true;
+			}
 		}
 
 		public void SetSearchFileCommand()
@@ -160,7 +249,7 @@
 			ImportedSystemsView view = new ImportedSystemsView();
 			ImportedSystemsViewModel viewModel = new ImportedSystemsViewModel(this.ImporterModel, view);
 
-			viewModel.CloseDialogBox = new ComposableCommand(inputDialog.Close);
+			viewModel.CloseDialogBox = new ComposableCommand(() => this.CloseDialog(inputDialog));
 
 			view.DataContext = viewModel;
 
